The classroom lookups only work while class positions are unbroken. A student who leaves is removed under their own key so that they can return to the same place, but any departure other than the last position then makes the class list, the client list and the search by student number fail with a missing-key exception. These lookups should keep working with gaps, with everyone keeping their own position and ID, and unbroken classes should get the same results as today. The teacher side also needs a way to list students in the class who currently have no client.

The class summary says how departures are meant to work: when a student leaves, only that record is deleted, and because the key is the ID, putting the record back restores the old place. That design produces gaps in the keys by intent. The three lookups assume the opposite. Each one counts from 1 up to the map's Count and indexes the map with every number on the way.

With student keys 1, 2 and 4, Count is 3, so GetClassStudents reads 1, 2 and then 3. Key 3 does not exist, the indexer throws KeyNotFoundException, and the caller gets no list at all. Even without the exception, position 4 would never be reached, because the loop stops at the count and not at the highest key. The failure therefore has two halves: a key that is absent gets read, and a key that is present gets missed.

FindStudent has the same flaw in a less obvious form. With the same keys and student numbers equal to the positions, asking for number 2 succeeds because the scan returns before the gap. Asking for number 4 throws at key 3, although that student exists. Asking for a number nobody has also throws, where the method means to return null. The result depends on which side of the gap the match lies.

GetAllClient can fail in two ways. It counts through the client map, so clients at 1 and 3 break at 2. It also calls FindStudent for every client, so a gap in the student map can break it even when the client map is unbroken. OBRORIO_UIManager hands on the result of GetAllClient, so one departure in the middle of the class can take the client list away from the UI side. If the highest position leaves, nothing goes wrong, which makes the fault easy to overlook.

The smallest repair would be a ContainsKey check inside the existing loops. That removes the exception but still loses position 4 in the example, because the bound remains Count. Looping to the highest key would work, but it probes numbers that are not there and needs a search for the maximum first. Renumbering the records into an unbroken run is worse: the position is the client's ID and is also what pairs a client with a student number, so closing the gap would attach clients to the wrong students.

I therefore want the lookups to walk the keys that exist. One private helper takes a map's keys, keeps those from 1 upwards and sorts them. Sorting matters because a dictionary promises no enumeration order, least of all after a removal and a reinsertion, and today's results are built in ascending order. The helper takes a plain sequence of integers, so it serves the student map and the client map alike without naming the client record type.

Position 0 needs a decision. The present loops start at 1 and never return an entry stored under 0, while GetClassStudents checks for that key only to write a log line. I keep 0 out of the results. With keys 0 and 1 the present loop reads 1 and then 2 and throws; the new walk returns just position 1. The log line stays where it is.

Pairing clients with students deserves its own step. At present each client triggers a fresh scan of the student map, and giving every scan its own sorted key list would make that more expensive. I build an index from student number to student once per GetAllClient call and look each client up in it. FindStudent uses the same index, so there is a single rule for what a number resolves to.

Duplicate student numbers must keep resolving as they do today. The scan returns the first match in ascending position, so the index only records a number the first time it meets it, again in ascending position. If positions 2 and 5 both carry number 7, the student at position 2 is returned. A null student map gives an empty index, which leaves FindStudent returning null and leaves GetAllClient with its placeholder name, as now.

The missing list of students without a client follows from the same pieces. It takes the class list and leaves out everyone whose student number equals an existing client position, which is the pairing GetAllClient already applies. It keeps the class position as key and the student number as ID, so its entries read the same way as those of GetClassStudents. With students 1, 2 and 4 and clients 1 and 4, it holds only the entry under key 2.

That new lookup needs clear answers at the edges. When there is no client information at all, everybody in the class counts as absent, which is the useful answer before the lesson starts. When there is no student map there is nobody to report and the dictionary is empty. It never returns null, unlike GetAllClient, whose null for missing client information I leave alone because callers may test for it.

For an unbroken class nothing observable should move. Keys 1, 2 and 3 are walked in that order, the same fields are filled from the same getters, ID stays the student number in the class list and the position in the client list, and an unmatched client still gets only the placeholder name. The grade, class and name copying now exists twice, and the absent list relies on it through the class list, so I put it in one helper. The client map is fetched once per call, so its checks and reads use the same object.

One consequence lies outside these methods. The returned dictionaries can now have gaps of their own, so any consumer that counts from 1 to Count over them would hit the same exception one step later. That still has to be checked where the results are used, though it is no regression, since today such a class never yields a result. The method summaries should state that positions may be missing, and the comments that demand consecutive keys have to go.

Tests should pin the gap cases first: student keys 1, 2 and 4 give exactly those keys back, number 4 is found, and an unknown number yields null. For clients at 1 and 3, the result should hold IDs 1 and 3 paired with student numbers 1 and 3. Beyond that I would cover keys inserted out of order, a duplicate student number, an entry under 0, a null client map for both client-related lookups, and an unbroken class compared field by field with what it returns today.

@@ -5,8 +5,10 @@
  * the reply. Each send method turns an OBRORIO_Data into a payload with GetData and wraps any
  * reply back into an OBRORIO_Data for the caller. The static rate properties read and write the
  * inspector fields of the single scene instance, which is found lazily. Classroom names come from
- * XMLInterface, and student and client records come from DataManager maps that are read by keys
- * counting up from 1.
+ * XMLInterface, and student and client records come from DataManager maps keyed by class position.
+ * Positions start at 1 and may have gaps once a student has left, so the lookups walk the keys
+ * that exist, in ascending order, instead of counting up to Count. Students of the class who have
+ * no client can be listed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     /// 学生退出班级时, 只需要删除该客户信息
     /// 由于键是ID所以就算是删掉ID在插入
     /// 依然会在原先的位置
+    /// 因此键可能不连续(例如1,2,4), 课堂数据的查询必须
+    /// 按实际存在的键遍历, 不能从1数到Count
     /// </summary>
     public class OBRORIO_Server : OBRORIO_CSBase
     {
@@ -397,37 +401,71 @@
 
         /// <summary>
         /// 获取班级学生
+        /// 键为学生在班级中的位置(从1开始,可能不连续),按位置从小到大加入
         /// </summary>
         /// <returns></returns>
         public static Dictionary<int, OBRORIO_ClientInfo> GetClassStudents()
         {
-            // Builds a new dictionary on each call. The student map must hold consecutive keys
-            // from 1 to Count: with Count 3 the loop reads keys 1, 2 and 3, and a gap in the keys
-            // makes the indexer throw KeyNotFoundException.
+            // Builds a new dictionary on each call. Only positions that exist in the student map
+            // are read, so a map with keys 1, 2 and 4 gives three entries under those same keys.
             Dictionary<int, StudentBean> map = DataManager.getInstance().GetStudentMap();
             Dictionary<int, OBRORIO_ClientInfo> infoPairs = new Dictionary<int, OBRORIO_ClientInfo>();
             if (map.ContainsKey(0))
             {
                 Debug.Log(infoPairs.Count);
             }
-            for (int i = 1; i < map.Count + 1; i++)
-            {
+            foreach (int position in GetPositions(map.Keys))
+            {
+                StudentBean student = map[position];
                 OBRORIO_ClientInfo info = new OBRORIO_ClientInfo();
                 // Here ID holds the student number and the dictionary key is the map position.
                 // GetAllClient instead uses the position as ID.
-                info.ID = map[i].getStudentNo();
-                info.GradeName = map[i].getGradeName();
-                info.ClassName = map[i].getClassName();
-                info.ClientName = map[i].getStudentName();
+                info.ID = student.getStudentNo();
+                FillStudentInfo(info, student);
                 // The result keeps the same key as the source map, so an entry's position in the
                 // class is preserved.
-                infoPairs.Add(i, info);
+                infoPairs.Add(position, info);
             }
             return infoPairs;
         }
 
         /// <summary>
+        /// 获取班级中当前没有客户端的学生
+        /// 键和ID的含义与GetClassStudents一致:键为位置,ID为学生编号
+        /// 没有缺席学生时返回空字典,不会返回null
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<int, OBRORIO_ClientInfo> GetAbsentStudents()
+        {
+            Dictionary<int, OBRORIO_ClientInfo> absentStudents = new Dictionary<int, OBRORIO_ClientInfo>();
+            // Without a student map there is no class, so nobody can be absent from it.
+            if (DataManager.getInstance().GetStudentMap() == null)
+            {
+                return absentStudents;
+            }
+            // When no MAC info exists, no client is connected. The set then stays empty and every
+            // student is reported.
+            HashSet<int> clientPositions = new HashSet<int>();
+            var macInfo = DataManager.getInstance().GetStudentMacInfo();
+            if (macInfo != null)
+            {
+                clientPositions.UnionWith(GetPositions(macInfo.Keys));
+            }
+            foreach (KeyValuePair<int, OBRORIO_ClientInfo> pair in GetClassStudents())
+            {
+                // Same pairing as in GetAllClient: a client belongs to the student whose number
+                // equals the client's position.
+                if (!clientPositions.Contains(pair.Value.ID))
+                {
+                    absentStudents.Add(pair.Key, pair.Value);
+                }
+            }
+            return absentStudents;
+        }
+
+        /// <summary>
         /// 获取所有客户端的MAC地址
+        /// 键为客户端的位置(从1开始,可能不连续),客户端未接入时返回null
         /// </summary>
         /// <returns></returns>
         public static Dictionary<int, OBRORIO_ClientInfo> GetAllClient()
@@ -435,28 +473,28 @@
             Dictionary<int, OBRORIO_ClientInfo> map = new Dictionary<int, OBRORIO_ClientInfo>();
             // When no MAC info exists, the method returns null rather than an empty dictionary, so
             // callers must check for null before iterating.
-            if (DataManager.getInstance().GetStudentMacInfo() == null)
+            var macInfo = DataManager.getInstance().GetStudentMacInfo();
+            if (macInfo == null)
             {
                 Debug.Log("客户端未接入");
                 return null;
             }
-            // GetStudentMacInfo is called again on each access, and its keys must also run from 1
-            // to Count with no gaps.
-            for (int i = 1; i <= DataManager.getInstance().GetStudentMacInfo().Count; i++)
+            // The students are indexed by number once, so the student map is not scanned again
+            // for every client.
+            Dictionary<int, StudentBean> studentsByNo = GetStudentsByNo();
+            foreach (int position in GetPositions(macInfo.Keys))
             {
                 OBRORIO_ClientInfo info = new OBRORIO_ClientInfo();
-                info.Mac = DataManager.getInstance().GetStudentMacInfo()[i].getMac();
-                info.StudentNo = DataManager.getInstance().GetStudentMacInfo()[i].getStudentEndNo();
-                // ID is the loop position i. The same value is passed to FindStudent as a student
+                info.Mac = macInfo[position].getMac();
+                info.StudentNo = macInfo[position].getStudentEndNo();
+                // ID is the client's position in the map. The same value is looked up as a student
                 // number, so client position 2 is paired with the student whose number is 2.
-                info.ID = i;
-
-                StudentBean studentBean = FindStudent(info.ID);
-                if (studentBean != null)
-                {
-                    info.ClassName = studentBean.getClassName();
-                    info.ClientName = studentBean.getStudentName();
-                    info.GradeName = studentBean.getGradeName();
+                info.ID = position;
+
+                StudentBean student;
+                if (studentsByNo.TryGetValue(info.ID, out student))
+                {
+                    FillStudentInfo(info, student);
                 }
                 else
                 {
@@ -464,7 +502,7 @@
                     // grade and class stay unset.
                     info.ClientName = "客户端";
                 }
-                // Keys come from the loop counter, so they are unique and Add cannot throw on a
+                // Keys are the source map's own keys, so they are unique and Add cannot throw on a
                 // duplicate.
                 map.Add(info.ID, info);
             }
@@ -473,29 +511,80 @@
 
         /// <summary>
         /// 根据学生编号,查找学生
+        /// 编号重复时返回位置最小的学生,找不到时返回null
         /// </summary>
         /// <param name="_StudentNo"></param>
         /// <returns></returns>
         public static StudentBean FindStudent(int _StudentNo)
         {
-            // A null map returns null. Otherwise the method scans keys 1 to Count in order and
-            // returns the first student whose number equals _StudentNo, or null when none does.
-            // The scan is linear, and GetAllClient runs it once per client.
+            // Uses the same index as GetAllClient, so both resolve a number to the same student.
+            // TryGetValue leaves null in student when the number is unknown or there is no map.
+            StudentBean student;
+            GetStudentsByNo().TryGetValue(_StudentNo, out student);
+            return student;
+        }
+        #endregion
+
+        #region >> 课堂数据:内部辅助
+        /// <summary>
+        /// 获取实际存在的位置,从小到大排列
+        /// </summary>
+        /// <param name="_keys">学生或客户端映射表的键</param>
+        /// <returns></returns>
+        private static List<int> GetPositions(IEnumerable<int> _keys)
+        {
+            List<int> positions = new List<int>();
+            foreach (int key in _keys)
+            {
+                // Class positions start at 1; an entry under a lower key is not part of the class.
+                if (key >= 1)
+                {
+                    positions.Add(key);
+                }
+            }
+            // A dictionary does not promise any key order, least of all after a student has been
+            // removed and inserted again, so the order is set here.
+            positions.Sort();
+            return positions;
+        }
+
+        /// <summary>
+        /// 按学生编号建立索引
+        /// 没有学生数据时返回空字典
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<int, StudentBean> GetStudentsByNo()
+        {
+            Dictionary<int, StudentBean> studentsByNo = new Dictionary<int, StudentBean>();
             Dictionary<int, StudentBean> map = DataManager.getInstance().GetStudentMap();
             if (map == null)
             {
-                return null;
-            }
-            for (int i = 1; i <= map.Count; i++)
-            {
-                // Equals on two ints compares their values, the same as ==.
-                int studentNo = map[i].getStudentNo();
-                if (studentNo.Equals(_StudentNo))
-                {
-                    return map[i];
-                }
-            }
-            return null;
+                return studentsByNo;
+            }
+            foreach (int position in GetPositions(map.Keys))
+            {
+                StudentBean student = map[position];
+                int studentNo = student.getStudentNo();
+                // If two students share a number, the one at the lower position wins.
+                if (!studentsByNo.ContainsKey(studentNo))
+                {
+                    studentsByNo.Add(studentNo, student);
+                }
+            }
+            return studentsByNo;
+        }
+
+        /// <summary>
+        /// 将学生的年级,班级和姓名写入客户端信息
+        /// ID由调用者设置,因为它在不同查询中的含义不同
+        /// </summary>
+        /// <param name="_info"></param>
+        /// <param name="_student"></param>
+        private static void FillStudentInfo(OBRORIO_ClientInfo _info, StudentBean _student)
+        {
+            _info.GradeName = _student.getGradeName();
+            _info.ClassName = _student.getClassName();
+            _info.ClientName = _student.getStudentName();
         }
         #endregion
 
